The address range control accepts a range whose lower bound is above its upper bound. With the default limits of 1 to 126, entering 100 as the lower bound and 5 as the upper bound passes every check. The reversed range is sent to the device and shown as a good value. A range like that cannot describe any address, so the control should treat it as an error instead of passing it on. This applies to typed values, to switching into range mode, and to values loaded from the device. Callers that really need the old lenient behaviour should be able to turn the check off through a public IsRangeOrderEnforced setting.

Today the range mode is checked in two places, and neither compares the two bounds. GetParaString tests each box on its own against min and max through Tools.IsValueInRange, and in range mode only once both boxes are filled. It returns "ERROR" only when a box falls outside those limits. Validate, for the "R" case, only looks at whether either field is empty. So "R;100;5;" passes both. SendValue writes it with SetControlString and sets the icon to New. UpdateValue shows the same string as valid when it comes back from the device.

I want a single helper that answers one question: does this pair of bound texts form a reversed range? It parses both texts with long.TryParse and returns true only when both parse and the lower one is strictly greater. An empty or unparsable text gives false. That matters because the empty case already has its own handling in Validate: it disables the other radio buttons until the user fills the field. I do not want the new check to interfere with that. Equal bounds, such as "R;5;5;", stay valid, because a range of a single address is a reasonable thing to enter.

The helper goes into Validate's "R" branch, after the existing empty check and its else branch. That else branch has already re-enabled radioButtonSingle and radioButtonAll. So when the range is reversed, Validate returns false but the user can still leave range mode. That is the right behaviour here. The buttons are locked only to stop a half-filled mode from being abandoned, and a reversed range is fully filled, just wrong. The comment above the switch has to mention the new rejection, since it currently says only the empty-number case returns false.

Putting the check in Validate covers two paths at once. SendValue already calls Validate and, on false, sets ControlState.Error without calling SetControlString. UpdateValue also uses Validate's result to pick between New and Error. A reversed value read back from the device therefore shows as an error too.

The third path is radioButton_CheckedChanged. It does not call Validate at all; it sends whatever GetParaString returns unless that is "ERROR". I considered routing it through Validate. That would also block "R;;;" when a user merely switches into range mode with empty boxes. Today that string is sent so the device learns the mode, and I do not want to change it. So the handler gets only the new check. If radioButtonRange is checked and the current box texts form a reversed range, it sets the error state and sends nothing. Otherwise it sends as before. This also covers SetValue. SetValue writes the texts first and then checks the radio button, which raises this handler. Because of that, loading "R;100;5;" no longer writes the reversed string straight back.

Why an option at all? The control already has one caller-facing switch of the same shape, IsPrivateDialogEnabled, backed by a private field and a get/set property. A page that relies on the old lenient behaviour can set IsRangeOrderEnforced to false and get exactly what it gets today, because the helper then always returns false. I default it to true, because the check is what the control should do. The existing page only sets IsPrivateDialogEnabled and will pick up the check without any change.

Now some examples with the default limits of 1 and 126. Suppose the stored value is "R;100;5;". Today Validate returns true, the icon shows New, and SetValue's check of radioButtonRange sends "R;100;5;" back. With the change, the handler sees 100 > 5 and sets Error without sending, and UpdateValue's Validate also returns false, so the icon stays Error. Now suppose a user is in range mode with bounds 1 and 5 and types "10" into the lower box. The first keystroke gives "R;1;5;", which is sent as before. The second gives "R;10;5;". Today that is sent; now SendValue marks Error and the device keeps "R;1;5;" until the upper bound is raised, at which point the next send goes through normally.

One consequence to accept: when a user moves a range upward by editing the lower bound first, the control shows an error until the upper bound catches up. That is brief and honest, because the intermediate value really is invalid. No message box appears for it. The out-of-range message in SendValue is tied to "ERROR" from GetParaString, and I leave that untouched, so the existing literal keeps its single meaning.

Nothing else needs to change. GetParaString's output format stays at four ';'-separated fields, the keystroke filtering in IsInputValid is unchanged, and single and all modes are not affected, because the helper is only reached from the "R" branch and from the handler when radioButtonRange is checked.

A test should pin down several cases. UpdateValue with "R;100;5;" ends in ControlState.Error and writes nothing back. "R;5;5;" stays New. "R;;5;" still disables radioButtonSingle and radioButtonAll exactly as before. With IsRangeOrderEnforced set to false, "R;100;5;" is accepted and sent as it is today.

@@ -29,6 +29,8 @@
         private long max = 126;
         // Boolean flag to indicate whether the private dialog is enabled
         private bool isPrivateDialogEnabled = true;
+        // Boolean flag to indicate whether a range with its lower bound above its upper bound is rejected
+        private bool isRangeOrderEnforced = true;
         // Timer used to force visualization of the message when inserted value is out of range
         private Timer timer1;
 
@@ -53,6 +55,26 @@
             get
             {
                 return isPrivateDialogEnabled;
+            }
+        }
+
+        /// <summary>
+        /// IsRangeOrderEnforced is used to specify whether a range whose lower bound is above its
+        /// upper bound is rejected
+        /// </summary>
+        /// <value>
+        /// IsRangeOrderEnforced boolean status
+        /// </value>
+        public bool IsRangeOrderEnforced
+        {
+            set
+            {
+                isRangeOrderEnforced = value;
+            }
+
+            get
+            {
+                return isRangeOrderEnforced;
             }
         }
 
@@ -144,8 +166,9 @@
         private bool Validate(string para)
         {
             // While the selected mode still has an empty number, the other radio buttons are
-            // disabled so the mode cannot be left half filled. "A" and unknown modes return true
-            // without touching them.
+            // disabled so the mode cannot be left half filled. A filled range whose lower bound is
+            // above its upper bound is rejected too, but leaves the other buttons enabled. "A" and
+            // unknown modes return true without touching them.
             string[] paras = para.Split(';');
 
             switch (paras[0])
@@ -176,9 +199,28 @@
                         radioButtonSingle.Enabled = true;
                         radioButtonAll.Enabled = true;
                     }
+                    if (IsRangeReversed(paras[1], paras[2]))
+                        return false;
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// IsRangeReversed checks whether a range has its lower bound above its upper bound
+        /// </summary>
+        /// <param name="lower">lower bound text</param>
+        /// <param name="upper">upper bound text</param>
+        /// <returns>true if the check is enabled, both bounds are numbers and the lower one is greater</returns>
+        private bool IsRangeReversed(string lower, string upper)
+        {
+            long lowerValue;
+            long upperValue;
+            if (!isRangeOrderEnforced)
+                return false;
+            if (!long.TryParse(lower, out lowerValue) || !long.TryParse(upper, out upperValue))
+                return false;
+            return lowerValue > upperValue;
         }
 
         /// <summary>
@@ -260,12 +302,14 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // This fires for the button being cleared as well as for the one being set, so one
-            // switch can send the string more than once. A box out of range sends nothing and
-            // marks the control as in error.
+            // switch can send the string more than once. A box out of range, or a range whose
+            // lower bound is above its upper bound, sends nothing and marks the control as in error.
             if (parameterData != null)
             {
                 string paraString = GetParaString();
                 if (paraString.Equals("ERROR"))
+                    IconStatus.ControlState = ControlState.Error;
+                else if (radioButtonRange.Checked && IsRangeReversed(textBoxMin.Text, textBoxMax.Text))
                     IconStatus.ControlState = ControlState.Error;
                 else
                     parameterData.SetControlString(paraString);
